The AVI recorder says simple things the long way. When a cell of the stream layout is not supported, one method finds it and hands it back as a nullable, and another unpacks it again just to build the error text. The test for a colour stream ends in a branch that only turns a condition into true or false. Cleanup repeats the same check, close and reset sequence three times. Please simplify these parts so they are easier to read and safer to extend. Error texts, reported coordinates, cleanup order and public methods must stay the same.

The layout check does one job in two halves. FindUnsupportedStream walks the cells of the layout and returns the first one for which IsColorStream is false, or null when all of them pass. ProcessFrame stores that in found, asks HasValue, and then reads found.Value twice to fill the message. The nullable exists only to carry the cell from one place to the other, and a reader has to hold both methods in mind to learn what a bad cell leads to.

The split also scatters the explanation. The comment that Width() is the channel index and Height() the resolution index sits in the finder, while the comment about both coordinates being reported one higher sits in ProcessFrame. These belong together, because the second only makes sense once the first is known. The return inside the HasValue branch is the last statement of the method as well, so it changes nothing.

I therefore want one method that walks the layout and sets ErrorMessage as soon as it meets a failing cell. ProcessFrame then ends with a single call after it sets the frame rate. The method has to return right after setting the message: without that, a later bad cell would overwrite the earlier one, and the user would be pointed at the last problem and not the first.

Take a layout whose cells come out as (0, 0) and then (1, 2), where the first is a colour stream and the second is not. Today the finder skips (0, 0) and returns (1, 2), and ProcessFrame formats text 382320801 with 2 and 3. In the new form the loop passes over (0, 0), reaches (1, 2), and formats the same text with 2 and 3. If both cells are colour streams, found is null today and ErrorMessage is left alone; in the new form the loop simply runs out, with the same effect.

I considered replacing the loop with a LINQ query, since ElementAtOrDefault is already in use nearby. The foreach names FrameSize explicitly, though, and that works even when the sequence is not a typed one. A query without a Cast would need the layout to be an IEnumerable of FrameSize, which I would have to check first. The plain loop is clear enough and carries no such condition.

IsColorStream is a smaller case of the same thing. Its final if returns true when three conditions hold, and the next line returns false. Returning the condition itself says that directly. The order of the three parts has to stay, because the null test on entry protects the two calls that follow it. A channel index past the end still gives a null entry and so false, and a resolution index past the end still fails the last comparison.

Cleanup holds the real repetition. Sequence, writer and source each get a null test, a closing call and an assignment to null, and the only differences are the field and whether the call is Dispose or Close. The risk in such a block is that someone adds a fourth resource and forgets the reset, or copies a block and leaves the wrong field name in it. I want that pattern stated once, in a small generic helper that takes the field by reference and the closing call as a delegate. Cleanup then becomes three lines that show the order at a glance.

There are two other ways to shorten it. Constraining the helper to IDisposable would do away with the delegate, but the writer is closed through Close, and I would need to confirm that the types of the other two fields derive from that interface. A null-conditional call followed by an assignment would be short too, yet it still leaves the reset to be remembered for every field. The delegate keeps exactly the calls made today and needs nothing new from those types.

The details of the helper matter. It has to close first and clear afterwards, as the present blocks do, so that if a closing call throws, the field is still set and the later resources are not touched, just as now. When only source is set, the first two calls return at once and the third disposes source and sets it to null, which matches the present result. OnAfterWork also closes the writer without clearing the field, so Cleanup may close it a second time; that is how it works today, and I leave it that way.

Callers are unaffected: the export code constructs the recorder and sets layout, codec and quality, and none of those methods change. A test should pin down that the first of two bad cells is the one reported, with both coordinates one higher, and that a fully valid layout sets no message. For cleanup, it should cover a run with only the source set, and confirm that sequence, writer and source are closed in that order and that a second call does nothing.

@@ -78,27 +78,22 @@
 
         // The AVI frame rate is a decimal, so the recording's rate is cast to decimal.
         writer.FramesPerSecond = (decimal)this.source.GetRecordingInfo().FramesPerSecond;
-        var found = FindUnsupportedStream();
-        if (found.HasValue)
-        {
-            // The layout cell is reported with both coordinates one higher, so the first channel
-            // and first resolution appear as 1 and 1.
-            ErrorMessage = string.Format(EncryptedResourceLoader.GetString(382320801), found.Value.Width() + 1, found.Value.Height() + 1);
-            return;
-        }
+        CheckStreamLayout();
     }
 
-    FrameSize? FindUnsupportedStream()
+    void CheckStreamLayout()
     {
-        // Width() is used as the channel index and Height() as the resolution index; the first
-        // cell that fails the check is returned.
+        // Width() is used as the channel index and Height() as the resolution index. Only the
+        // first cell that fails the check is reported, with both coordinates one higher, so the
+        // first channel and first resolution appear as 1 and 1.
         foreach (FrameSize size in GetStreamLayout())
         {
-            if (IsColorStream(size.Width(), size.Height()))
-                continue;
-            return size;
+            if (!IsColorStream(size.Width(), size.Height()))
+            {
+                ErrorMessage = string.Format(EncryptedResourceLoader.GetString(382320801), size.Width() + 1, size.Height() + 1);
+                return;
+            }
         }
-        return null;
     }
 
     bool IsColorStream(int channel, int resolution)
@@ -106,9 +101,9 @@
         // ElementAtOrDefault gives null past the end, so a channel or resolution index out of
         // range counts as unsupported instead of throwing.
         var entry = source.GetRecordingInfo().GetFrameEntries().ElementAtOrDefault(channel);
-        if (entry != null && entry.GetFrameInfo() == SensorType.Color && entry.GetFrameList().ElementAtOrDefault(resolution) != null)
-            return true;
-        return false;
+        return entry != null
+            && entry.GetFrameInfo() == SensorType.Color
+            && entry.GetFrameList().ElementAtOrDefault(resolution) != null;
     }
 
     IBitmapLoader CreateBitmapLoader()
@@ -120,21 +115,9 @@
 
     protected override void Cleanup()
     {
-        if (sequence != null)
-        {
-            sequence.Dispose();
-            sequence = null;
-        }
-        if (writer != null)
-        {
-            writer.Close();
-            writer = null;
-        }
-        if (source != null)
-        {
-            source.Dispose();
-            source = null;
-        }
+        CloseAndClear(ref sequence, s => s.Dispose());
+        CloseAndClear(ref writer, w => w.Close());
+        CloseAndClear(ref source, s => s.Dispose());
     }
 
     protected override void OnBeforeWork()
@@ -159,4 +142,14 @@
         sequence.Release();
         writer.Close();
     }
+
+    static void CloseAndClear<T>(ref T resource, Action<T> close) where T : class
+    {
+        // A resource that was never set, or is already cleared, is skipped. The field is cleared
+        // only after the closing call has returned.
+        if (resource == null)
+            return;
+        close(resource);
+        resource = null;
+    }
 }
